Enemies seek their destination at full strength right up to the last fraction of a unit, so a body that steps slightly past the point is pulled straight back just as hard, and can jitter instead of settling. Let a dungeon opt in to a softer arrival through a singleton component, EnemyArrivalSettings: SlowingDistance is the range inside which the seek force shrinks linearly, and MinForce is the share of full force kept at the destination. The reported remaining distance must stay the true one. Dungeons without the singleton, or with a SlowingDistance of zero or less, must steer exactly as today.

The job normalises the vector to the destination and writes it straight into body.Force. As long as prevDist is above math.EPSILON, the result has length one, and the header comment says as much with its "unit-length seek force". Distance only reaches the agent through body.RemainingDistance. So the seek force carries direction but never urgency: an enemy twenty units away and one a few centimetres away are pushed equally hard.

That matters most at the very end of the approach. Take a body 0.1 short of its destination along x: the force is (1, 0, 0). If the next step carries it 0.1 beyond, the force becomes (-1, 0, 0). The pull flips by its full size across a tiny displacement, which invites jitter around the point. Whatever turns the force into movement may damp some of this, but nothing in the steering lines does.

The natural remedy is to scale the force by distance once the body is close. I want a factor of one at or beyond a slowing distance, falling linearly towards a floor at the destination itself. With a floor of zero, the two positions above and a slowing distance of 2 give 0.05 and -0.05, so the flip is small and vanishes as the body closes in. A linear ramp is continuous at the outer edge, so an enemy crossing into the range sees no sudden change of force.

I do not want to touch body.RemainingDistance, even though faking a smaller value there might look like another way to signal arrival. Other navigation code probably compares it with a stopping distance, and it should keep meaning the real distance. I also leave out a dead zone in which the force snaps to zero, because it could park an agent just short of whatever threshold counts as arrived. The floor serves the opposite taste: a dungeon that finds the last stretch too sluggish can keep some push, at the price of a smaller version of today's flip.

How strong the easing should be is a matter of game feel, and a constant baked into the job would silently change every existing dungeon. A singleton component suits this better: EnemyArrivalSettings with SlowingDistance and MinForce, read once in OnUpdate and copied into the job by value. A per-enemy component would be finer grained, but adding it to Execute would exclude every enemy that lacks it, and a lookup per entity is more machinery than a dungeon-wide tuning value needs. Something outside this system still has to create the settings entity; until it does, the option is dormant.

The read has to be SystemAPI.TryGetSingleton rather than a requirement for the system to update, since requiring the settings would stop enemies steering wherever they are missing. When there is no such entity, the out value is the default, with both fields zero. I rely on that as the off state, so no separate flag is needed. At most one settings entity should exist at a time, as with any singleton. The existing chaining onto state.Dependency stays as it is.

The order of the test inside the scale helper matters. I ask whether the distance is below SlowingDistance and ramp only then; every other case returns one. A distance is never negative, so a zero or negative SlowingDistance never enters the ramp, and the division there always has a positive divisor. Multiplying by one leaves the force as it is now. Putting the ramp behind the less-than test also means an invalid distance falls through to one. MinForce goes through math.saturate, so a careless value such as 3 cannot make enemies push harder near the goal than far away.

For concrete numbers, take a prevDelta of (0.3, 0, 0.4), so prevDist is 0.5. Today the force is (0.6, 0, 0.8). With SlowingDistance 2 and MinForce 0 the factor is 0.25 and the force becomes (0.15, 0, 0.2); with MinForce 0.2 the factor is 0.4 and it becomes (0.24, 0, 0.32). RemainingDistance is 0.5 in all three cases. A prevDelta of (3, 0, 4) lies at distance 5, outside the range, and gives (0.6, 0, 0.8) both now and afterwards.

Tests should pin those values, plus the boundary at exactly SlowingDistance, where the force is still full length, and a body sitting on its destination, where the direction is zero and so the force stays zero even with a non-zero MinForce. One case without the singleton should confirm the present unit force. It still has to be checked in play that the movement step honours a force shorter than one instead of normalising it again; I expect it does. The header comment must also stop promising a unit-length force unconditionally.

@@ -1,6 +1,8 @@
 /*
  * Each frame, after EnemyTargetingSystem, a parallel job turns every enemy AgentBody's destination
- * into a unit-length seek force and a remaining distance, or zeroes both when the body is stopped.
+ * into a seek force and a remaining distance, or zeroes both when the body is stopped.
+ * The seek force is unit length, unless an optional EnemyArrivalSettings singleton exists and the
+ * body is inside its slowing distance, where the force shrinks with the distance left.
  * The system runs only while a DungeonECSTag entity exists, and only for entities carrying
  * EnemySteering, AgentBody, PushableEntity, EnemyFrozenState and LocalTransform.
  */
@@ -15,6 +17,24 @@
 namespace TALNENIX.World
 {
     /// <summary>
+    /// Optional dungeon-wide singleton that eases enemies into their destination.
+    /// Without it every moving enemy seeks at full strength all the way in.
+    /// </summary>
+    public struct EnemyArrivalSettings : IComponentData
+    {
+        /// <summary>
+        /// Distance to the destination, in world units, inside which the seek force shrinks.
+        /// Zero or less turns the easing off.
+        /// </summary>
+        public float SlowingDistance;
+
+        /// <summary>
+        /// Share of the full force, from 0 to 1, that is kept at the destination.
+        /// </summary>
+        public float MinForce;
+    }
+
+    /// <summary>
     /// Applies per-enemy steering to the ProjectDawn AgentBody after targeting settles.
     /// </summary>
     [BurstCompile]
@@ -26,10 +46,15 @@
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
+            // With no settings entity this yields the default value, whose zero slowing distance
+            // means no easing.
+            SystemAPI.TryGetSingleton<EnemyArrivalSettings>(out var arrival);
+
             // Chaining onto state.Dependency makes this job wait for earlier jobs writing
             // AgentBody in the same frame, including the targeting job.
             state.Dependency = new EnemySteeringJob
             {
+                Arrival = arrival
             }.ScheduleParallel(state.Dependency);
         }
 
@@ -47,6 +72,21 @@
         [WithAll(typeof(EnemySteering))]
         private partial struct EnemySteeringJob : IJobEntity
         {
+            public EnemyArrivalSettings Arrival;
+
+            // 1 at or beyond the slowing distance, falling linearly to MinForce at the destination.
+            float GetForceScale(float distance)
+            {
+                // Distance is never negative, so the divisor is always positive in here.
+                if (distance < Arrival.SlowingDistance)
+                {
+                    float minForce = math.saturate(Arrival.MinForce);
+                    return math.lerp(minForce, 1f, distance / Arrival.SlowingDistance);
+                }
+
+                return 1f;
+            }
+
             void Execute(
                 ref AgentBody body,
                 [ReadOnly] in PushableEntity pushable,
@@ -67,9 +107,10 @@
                     return;
                 }
 
-                // Normal seek steering
+                // Normal seek steering, eased off inside the slowing distance. RemainingDistance
+                // stays the true distance.
                 float3 delta = prevDist > math.EPSILON ? prevDelta / prevDist : float3.zero;
-                body.Force = delta;
+                body.Force = delta * GetForceScale(prevDist);
                 body.RemainingDistance = prevDist;
             }
         }
